The button handler's log is hard to use when a model is set up wrongly. Selecting an item logs a scene change under another class's name, tracking does not say which object was found, and a model lacking its same-named child or status component fails without being named. The log should identify the handler, the event, the object and the missing piece. Button behaviour and existing failures stay as they are.

After calling the base handler, both handlers write a trace line and then look up the animation names through a chain: the player's transform, a child with the same name, that child's ObjectStatusHandler, its AnimNameList. The trace lines mislead. The one in OnItemSelected says OnSceneChanged() and credits RightButtonsHandler, although the code belongs to RightButtonsHandlerEx. The one in OnTrackingFound carries the same class name and drops obj, the argument that would tell me which target was found.

The larger gap is the chain itself. The comment beside it already admits that a model without a child of its own name makes FindChild return null and the GetComponent call throw. That exception names neither the model nor the reason, and a null transform or a child without the status component is probably just as opaque. Whoever adds a new insect prefab has to work out from a stack trace which link broke, when the code has the name at hand.

I want one private method that walks the same links and writes an error for the first one missing, called from both handlers just before the lookup. Repeating the checks in each handler would invite the two messages to drift apart. Returning early would be a different change: it would swallow a failure that surfaces today and leave the buttons in whatever state they had. So the method only reports, and the lookup after it runs exactly as before. The price is a second FindChild and GetComponent per event, which is fine for something that happens on selection or tracking and not every frame.

Take itemId 3 with a current transform named Beetle that has no Beetle child. Today the log shows "GartaLinInsects.RightButtonsHandler.OnSceneChanged(), itemId:3" and then a bare exception. Afterwards it shows "GartaLinInsects.RightButtonsHandlerEx.OnItemSelected(), itemId:3", then an error saying that model 'Beetle' has no child with its own name, and then the same exception. If the child exists but lacks the component, the error names ObjectStatusHandler instead. A complete model yields only the corrected trace line.

A null transform needs its own branch, because reading its name inside the check would throw before anything useful is written. Appending obj directly to the tracking message is safe even when it is null, since string concatenation accepts that, whereas obj.name would add a new way to fail. I keep the GartaLinInsects prefix and the warning level so that existing log filters on either still match; a filter on the old method text will not. The right panel calls OnTrackingFound(obj) on this component, and that signature does not move. A test should pin one error for each missing link, none for a complete model, and the exception still arriving when the child is absent.

@@ -42,9 +42,10 @@
 		{
 			base.OnItemSelected (itemId);
 			
-			Debug.LogWarning("GartaLinInsects.RightButtonsHandler.OnSceneChanged(), itemId:" + itemId);
+			Debug.LogWarning("GartaLinInsects.RightButtonsHandlerEx.OnItemSelected(), itemId:" + itemId);
 
 			Transform playerTransform	= GartaLinUtilities.PlayerObj.GetComponent<PlayerHandlerEx>().PlayerTransform;
+			LogIncompleteModel("OnItemSelected", playerTransform);
 			// The model must contain a child with its own name. Otherwise FindChild returns null
 			// and the GetComponent call throws.
 			var animNameList		= playerTransform.FindChild(playerTransform.name).GetComponent<ObjectStatusHandler>().AnimNameList;
@@ -77,15 +78,40 @@
 			}
 		}
 
+		// Logs which part of the current model is missing. It only reports: the lookup in the
+		// calling handler still runs afterwards and fails as it would without this check.
+		private void LogIncompleteModel(string caller, Transform playerTransform)
+		{
+			string prefix = "GartaLinInsects.RightButtonsHandlerEx." + caller + "(), ";
+
+			if (playerTransform == null)
+			{
+				Debug.LogError(prefix + "there is no current model");
+				return;
+			}
+
+			Transform model = playerTransform.FindChild(playerTransform.name);
+
+			if (model == null)
+			{
+				Debug.LogError(prefix + "model '" + playerTransform.name + "' has no child with its own name");
+			}
+			else if (model.GetComponent<ObjectStatusHandler>() == null)
+			{
+				Debug.LogError(prefix + "the child of model '" + playerTransform.name + "' has no ObjectStatusHandler");
+			}
+		}
+
 		public override void OnTrackingFound(GameObject obj)
 		{
 			base.OnTrackingFound(obj);
 			
-			Debug.LogWarning("GartaLinInsects.RightButtonsHandler.OnTrackingFound()");
+			Debug.LogWarning("GartaLinInsects.RightButtonsHandlerEx.OnTrackingFound(), obj:" + obj);
 
 			// Runs after the base handler and applies the same button rules as OnItemSelected to
 			// the newly found model.
 			Transform playerTransform	= GartaLinUtilities.PlayerObj.GetComponent<PlayerHandlerEx>().PlayerTransform;
+			LogIncompleteModel("OnTrackingFound", playerTransform);
 			var animNameList		= playerTransform.FindChild(playerTransform.name).GetComponent<ObjectStatusHandler>().AnimNameList;
 			
 			if (animNameList.Contains(ObjectStatusHandler.Eat))
